Choosing an agent should bring in that agent's default pay method, but today this happens only while the agent/account link is inactive, and only if the agent's account also has a default cost center. In normal use the pay method keeps its old value, so a document can be saved with the wrong one. The default should follow the agent in both modes, whatever the cost center, including when choosing an account brings in a different agent. An agent without a default must leave the field alone, and a form with no job field must work too.

The only place that reads DefaultPayMeth is the inactive path of the agent recalculation, and there it sits at the bottom of a nest. The code first looks up the default cost center of the agent's account, and only when that text is non-empty does it write the job and go on to the pay-method combo. The two facts have nothing to do with each other: one belongs to the account, the other to the row in Agents. An agent whose account has no default cost center therefore silently loses its pay method.

The active path has a plainer gap. When the agent changes, it assigns the account from AgentAccount and goes on to look up the currency, with no step for the pay method. The same holds in the other direction: the account handler writes the agent from AccountAgent and moves on to the currency. The comment there says the agent's own change handler returns at once because InFind is true, so nothing downstream can make up for the omission.

This matters because the combo is passed in on purpose. The point-of-sale form and the service bill both hand over their CmbPayMethod when they create the link, while the stock transfer and the receivables schedule pass null. A form that supplies the control surely expects it to be filled, and Active starts out as true, so those forms probably miss the default in ordinary use unless they switch the link off.

Take agent 1200 with a DefaultPayMeth of 2, an account without a default cost center, and a combo standing at 1. In the inactive path today tmp is empty, the inner block is skipped and the combo stays at 1. With the new lines the job is still left alone, but the pay method is looked up separately and the combo goes to 2. In the active path the same agent gets its account today and the combo stays at 1; afterwards it also goes to 2.

I want the lookup in one private method, FillPayMethod, that knows its own conditions: a combo must exist, an agent must be present, and the default must be above zero. The alternative is to lift the existing inner block out of the cost center test and copy it into two more places. That would leave three copies of a query and its threshold, and it is exactly this kind of scattered condition that allowed the present gap. The query text and the greater-than-zero test stay as they are, so an agent with a default of 0 leaves the combo at 1, as today.

In the active path I place the call inside the block that overwrites the account, not after it. That block is gated by the form being prepared or the account control having no default value, and when the gate holds back the account I do not want the pay method to move on its own. The agent and its linked fields should change together or not at all. It also means the combo is written straight after the account, before the currency lookup, which does not depend on it.

The account handler needs more care. A user may pick an agent, change the pay method by hand for this one document, and then switch to another account of the same agent. Refilling on every account change would throw that choice away although the agent is still the same. So I remember the agent before the assignment and refill only if it differs afterwards. With agent 1200 before and after, a combo set by hand to 3 stays at 3; if the new account belongs to agent 1300 with a default of 2, it becomes 2. If the account has no agent at all, the method finds no agent and leaves the combo as it stands.

The inactive path also writes SrhJob without checking that there is one. At least one caller creates the link without a job control, and with a cost center found that write would fail before reaching the pay method. Since the pay method must no longer depend on the job, I test for the control in that same condition. Where a job control exists, its value is filled exactly as before.

Two things outside these lines deserve a check. Both handlers probably return early while a stored record is being displayed, which is what keeps a saved pay method from being replaced by the agent's current default, and that must stay true. A form that reacts to its pay-method combo by changing the account should also be tried: in the active path InFind should hold the account handler back, while the inactive path writes the combo without that protection, just as it does now.

Tests should pin the pay method for an agent with and without a default cost center, in both modes, and for a default of 0. For account changes they should cover the same agent, a different agent and no agent. One more case should create the link with no combo and one with no job control, and confirm that an agent change still completes.

@@ -222,6 +222,10 @@
         XtrSearchData SrhAccount;
         XtrSearchData SrhCurrency;
         XtrSearchData SrhJob;
+        /// <summary>
+        /// Optional. Follows the agent's DefaultPayMeth whenever the agent changes, whether or not
+        /// the instance is active.
+        /// </summary>
         XtrDataCombo CmbPayMethod;
         /// <summary>
         /// True only when a form was passed to the constructor; it guards every MyFrm.InShowData
@@ -285,9 +289,16 @@
 
             if (SrhAccount.Value.Length > 0)
             {
+                string oldAgent = TX2.Value;
+
                 // Setting the agent raises TX2_ValueChanged, and RecalcForAgent returns at once
-                // because InFind is true.
+                // because InFind is true. The pay method is therefore filled here, and only for a
+                // different agent, so that a pay method chosen by hand survives a switch between
+                // two accounts of the same agent.
                 TX2.Value = DatabaseValues.AccountAgent(SrhAccount.Value);
+                if (TX2.Value != oldAgent)
+                    FillPayMethod();
+
                 string tmp = DatabaseValues.AccountCurrency(SrhAccount.Value);
 
                 if (!Functions.NoText(SrhCurrency))
@@ -319,21 +330,15 @@
             {
 
                 // Inactive path: takes the default cost center of the agent's account into the
-                // job. It then sets the pay-method combo from the agent's DefaultPayMeth when that
-                // value is above zero.
+                // job. The pay method does not depend on that lookup, so an agent whose account has
+                // no default cost center still gets its own default.
                 if (TX2.Value.Length > 0)
                 {
                     string tmp = DatabaseValues.AccountDefaultCostCenter(DatabaseValues.AgentAccount(TX2.Value));
-                    if (!Functions.NoText(tmp))
-                    {
+                    if (SrhJob != null && !Functions.NoText(tmp))
                         SrhJob.Value = tmp;
-                        if (CmbPayMethod != null)
-                        {
-                            int ix = (int)Functions.GetNumber("Select DefaultPayMeth From Agents Where GuideNo=" + TX2.Value, DataAccessingType.CurrentDatabaseControl);
-                            if (ix > 0)
-                                CmbPayMethod.SetValue(ix);
-                        }
-                    }
+
+                    FillPayMethod();
                 }
                 return;
             }
@@ -344,6 +349,9 @@
             if (TX2.Value.Length > 0 && (MyFrm != null && MyFrm.Prepared || Functions.NoText(SrhAccount.DefaultValue)))
             {
                 SrhAccount.Value = DatabaseValues.AgentAccount(TX2.Value);
+                // The pay method moves together with the account, under the same condition.
+                FillPayMethod();
+
                 string tmp = DatabaseValues.AccountCurrency(SrhAccount.Value);
 
                 // The currency is set only when a form is attached and the account's currency is
@@ -361,6 +369,20 @@
             }
             InFind = false;
 
+        }
+
+        /// <summary>
+        /// Sets the pay-method combo from the agent's DefaultPayMeth. Nothing happens without a
+        /// combo or an agent, and a default of zero or below leaves the combo as it is.
+        /// </summary>
+        void FillPayMethod()
+        {
+            if (CmbPayMethod == null || Functions.NoText(TX2.Value))
+                return;
+
+            int ix = (int)Functions.GetNumber("Select DefaultPayMeth From Agents Where GuideNo=" + TX2.Value, DataAccessingType.CurrentDatabaseControl);
+            if (ix > 0)
+                CmbPayMethod.SetValue(ix);
         }
 
         void TX2_ValueChanged(object sender, EventArgs e)
